The extra payment data dialog grows with its number of rows and takes no account of the screen. With many rows its lower part ends up below the visible desktop, and those rows cannot be read there. The dialog should never be taller than the usable area of its screen, and should move up when growing would push its bottom edge out of view. Rows that still do not fit must be reachable with a vertical scroll bar, and with Page Up and Page Down whichever control has focus. Short lists keep their present height.

The dialog sizes itself once, right after its query has filled dtg_analiza. If there are rows, it adds rows times template height, plus 3, minus the grid's current height, to the form's height. That is a sound way to make a small grid exactly as tall as its content, and for a handful of rows it does the job. The weakness is that the sum has no upper bound: nothing in that statement looks at the screen the dialog is on.

Take a form 120 high with the grid at its designer height of 1, rows of 22, and a working area 1040 high. Four rows add 4*22+3-1 = 90, so the form becomes 210 high. Sixty rows add 60*22+3-1 = 1322, so the code asks for 1442, which is 402 more than the screen offers. Windows may limit a window's size by its own rules, but that is no help here, because such a limit is not tied to the space left under the form's top edge.

There is a second, milder form of the same problem. Changing Height moves only the bottom edge, so the top stays where the dialog opened. With the same form opened at Top 460, thirty rows add 662 and give a height of 782. That fits a 1040 screen easily, yet the bottom edge lands at 1242, 202 below the working area. A cap on the height alone would leave this case broken, so the position has to be corrected as well.

I want to keep the existing formula as the desired height and only then compare it with Screen.FromControl(this).WorkingArea. Working area is the right measure, as it leaves out the taskbar, and asking for the screen of this form handles a dialog opened on a second monitor. When the desired height is within that area it is used unchanged, so the four-row dialog is still 210 high. When it is greater, the form gets the height of the area. After that, if the bottom edge is below the area, the form moves up until the two edges meet. Since the height is by then at most that of the area, the top edge cannot go above it.

A cap without a way to reach the remaining rows would just exchange one loss for another. The grid's scroll bar setting comes from the designer, and a grid that was always meant to show everything may well have its bars switched off, so I set vertical scrolling explicitly in the capped case. The bar takes width from the two columns, so the form is widened by the system's scroll bar width at the same time. This relies on the grid being anchored to the form's edges. The existing height formula already relies on that vertically, and horizontally it is probably the same but should be checked. A dialog opened hard against the right edge would lose that bar's width off the screen, which I accept as unlikely.

The keyboard matters too, because this dialog is already driven by Return and Escape through ProcessCmdKey. Page keys normally work only when the grid has focus, and focus could just as well be on a button. Handling them beside Escape makes them work from anywhere in the form. I limit this to the case where the list has been capped, recorded in a private field, so for a short list both keys still go to the base class as they do now. The new branch returns true by itself, which keeps the comment above the final return correct.

A page is the number of fully displayed rows, and at least one. In the sixty-row example the grid ends up about 921 high and shows 41 whole rows. Page Down from row 0 would aim at 41, but the last useful first row is 60 - 41 = 19, so the view stops there with the last row at the bottom. Page Up from 19 aims at -22 and is held at 0. If the grid reports no displayed scrolling row, the method leaves the view alone, because assigning an index in that state can throw.

I considered reducing the row height, or letting the whole form scroll with AutoScroll. Smaller rows only postpone the problem and harm legibility. Scrolling the form would carry the close button away with the rows, whereas scrolling the grid leaves the rest of the dialog in place.

The empty result keeps its own path: the grid is hidden and the form shrinks by 3. The fitting runs inside the same try block as the query, so an error in it is reported the same way. The constructor is untouched, so the place that opens the dialog with new frm_przelew_dane(_dok_ids).ShowDialog() needs no change.

A check should cover four rows, where height and page keys behave as today; thirty rows opened low on the screen, where only the position is corrected; and sixty rows, where the height equals the working area, the bar appears and the last row can be reached. It should also press Page Down at the end and Page Up at the start, to confirm that the view stays within the rows.

@@ -1,10 +1,13 @@
 /*
  * Dialog that lists extra payment data for a DDaneDod as a two-column grid. The grid is filled by
- * pRozDokDanePla once the form is shown, and the form height is then fitted to the number of rows.
+ * pRozDokDanePla once the form is shown, and the form height is then fitted to the number of rows,
+ * but never beyond the working area of the screen. Rows that do not fit are reached with a vertical
+ * scroll bar or with Page Up and Page Down, whichever control has focus.
  * Return moves focus to the next control unless a button has focus. Escape closes the form.
  */
 using System;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using SytaVo.SQL;
 using SytaVo.Controls;
@@ -15,6 +18,8 @@
     public partial class frm_przelew_dane : FormList
     {
         DDaneDod _rozdok_id;
+        // True when the rows do not fit on the screen and the grid has to be scrolled.
+        bool _przewijanie = false;
         public DDaneDod Rozdok_id { get { return _rozdok_id; } }
 
         public frm_przelew_dane(DDaneDod rozdok_ids)
@@ -31,6 +36,11 @@
                     this.SelectNextControl(this.ActiveControl, true, true, true, true);
                 else
                     return base.ProcessCmdKey(ref msg, keyData);
+            }
+            else if (_przewijanie && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                przewin_strone(keyData == Keys.PageDown ? 1 : -1);
+                return true;
             }
             else if (keyData == Keys.Escape)
             {
@@ -57,11 +67,8 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 dtg_analiza.DataSource = SytaVo.SQL.RozDok.pRozDokDanePla(App.SQLConnection, null, _rozdok_id);
-                // Growth is rows times template height, plus 3, minus the grid's current height.
-                // With 4 rows of height 22 and the designer height of 1, the form grows by
-                // 4*22+3-1 = 90.
                 if (dtg_analiza.Rows.Count > 0)
-                    this.Height += (dtg_analiza.Rows.Count * dtg_analiza.RowTemplate.Height) + 3 - dtg_analiza.Height;
+                    dopasuj_wysokosc();
                 else
                 {
                     // With no rows the grid is hidden and the form shrinks by 3 instead.
@@ -78,6 +85,40 @@
             }
         }
 
+        // Fits the form to the rows, but keeps it inside the working area of its screen.
+        void dopasuj_wysokosc()
+        {
+            Rectangle obszar = Screen.FromControl(this).WorkingArea;
+            // Growth is rows times template height, plus 3, minus the grid's current height.
+            // With 4 rows of height 22 and the designer height of 1, the form grows by
+            // 4*22+3-1 = 90.
+            int wysokosc = this.Height + (dtg_analiza.Rows.Count * dtg_analiza.RowTemplate.Height) + 3 - dtg_analiza.Height;
+            _przewijanie = wysokosc > obszar.Height;
+            if (_przewijanie)
+            {
+                wysokosc = obszar.Height;
+                dtg_analiza.ScrollBars = ScrollBars.Vertical;
+                // The extra width keeps the scroll bar from covering the columns.
+                this.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+            this.Height = wysokosc;
+            // Growing moves only the bottom edge, so the form may have to go up.
+            if (this.Bottom > obszar.Bottom)
+                this.Top = obszar.Bottom - this.Height;
+        }
+
+        // Scrolls the grid by one page: 1 moves down, -1 moves up.
+        void przewin_strone(int kierunek)
+        {
+            int pierwszy = dtg_analiza.FirstDisplayedScrollingRowIndex;
+            if (pierwszy < 0)
+                return;
+            int strona = Math.Max(1, dtg_analiza.DisplayedRowCount(false));
+            // The last page starts where the final row is still fully visible at the bottom.
+            int wiersz = Math.Min(pierwszy + kierunek * strona, dtg_analiza.Rows.Count - strona);
+            dtg_analiza.FirstDisplayedScrollingRowIndex = Math.Max(0, wiersz);
+        }
+
         #region buttony
 
         private void btn_anuluj_Click(object sender, EventArgs e)
